Enable can fail halfway when the input holds an entry of an unexpected type. The state text accepts entry 1040 only as a boxed uint and entry 860 only as a boxed int. Any other type throws, and by then the app and input texts have already gone to the native library. Please make these two entries count by their numeric value, whatever integer type they are stored as. An entry that is not an integer should simply not match. If the input cannot be read at all, Enable should still throw, but before anything is sent.

Enable loads the input and then calls BitmapInvoker.DoPhdl_RAIW, DoPhdl_RVLIW and DoPhdl_RPLIW, and it builds each text in the argument list of the call that needs it. GetStateInfo is therefore evaluated only when the third call is being prepared. By that time the app text and the input text have already been passed on.

GetStateInfo is also the method most likely to throw. It reads entry 1040 and casts it with (uint), then reads entry 860 and casts it with (int). Both values come out of an IDictionary<int, object>, so these casts are unboxing operations. C# does not convert between numeric types when it unboxes: a boxed int cast to uint throws InvalidCastException, even when the number fits both types.

These two facts combine into the real problem. An entry whose number is perfectly usable, but whose boxed type is not the expected one, stops Enable between the second and third native calls. The library then holds the first two texts without the state text, and DoPhdl_SDOTFA, DoPhdl_SAC and DoPhdl_StaCS never run. A later Enable probably starts the sequence over, so it sends the first two texts again and fails at the same cast.

Take an input where entry 1040 holds the int 5. Under the present lines, DoPhdl_RAIW and DoPhdl_RVLIW run, the lookup succeeds, the value is not null, and (uint)first throws. Under the new lines, GetWholeNumber returns 5, the comparison with 0 holds, and GetStateInfo returns the GroupToken.TestPlugin(130) text. All four texts exist before DoPhdl_RAIW is called.

A second input has no entry 1040 and no entry 868, and its entry 860 holds a uint 1. Today the first condition is false, next stays null, and (int)state throws on the boxed uint. With the new lines the value is read as 1, next is null, and the GroupToken.TestPlugin(135) text is returned. If entry 860 holds an int 1 instead, the result is that same text before and after, which is the behaviour I need to preserve.

There are two separate repairs, and I want both. Reading the numbers tolerantly removes the most obvious cause of the failure, but it does not protect against others. The input may not be a dictionary of the expected type, or formatting one of its items may throw. So Enable now loads the input and builds all four texts first, and only then makes its first BitmapInvoker call. Any exception raised while reading or formatting still reaches the caller, but nothing has been sent at that point.

Reordering alone would not be enough either. It would make the failure clean, but an int in entry 1040 would still prevent Enable from ever completing. Of these two entries, the state text asks only whether one number is above zero and whether the other equals one. The boxed type has no bearing on either question, so it should not decide whether the sequence runs.

For the conversion I use Convert.GetTypeCode and accept the eight integer type codes. The obvious alternative is a chain of is checks, but that would introduce a regression. Unboxing with (int) accepts a boxed enum whose underlying type is int, whereas value is int is false for such an enum. Convert.GetTypeCode reports the underlying integer type for an enum, so a value that works today keeps working.

Calling Convert.ToInt64 on whatever is stored would be shorter, but it is too generous and still not safe. It parses strings, rounds doubles, turns a bool into 0 or 1, and throws on text that is not a number or on a ulong above the long range. Restricting the type codes keeps non-integers out. Returning decimal lets every value of every accepted type fit without overflow.

GetWholeNumber returns a decimal?, with null standing for a missing entry, a null value or a value that is not an integer. Lifted comparisons in C# make this convenient, because null > 0 and null == 1 are both false. The conditions in GetStateInfo stay short, and an unusable entry falls through to the next check. A string in entry 860, which throws today, now leads to the empty result unless entry 1040 already decided the text.

Negative numbers deserve a moment of thought. A uint cannot be negative, so the present check on 1040 amounts to asking whether the value is nonzero. Once signed types are accepted, the two questions differ for an int such as -1. I keep the existing greater-than comparison, so -1 does not select the first text. Reinterpreting its bits as an unsigned number would be a guess about how the value was produced.

Entry 868 is treated differently on purpose. The current code only asks whether it is null, never what number it holds, so I leave that as a plain lookup. Any non-null value there, of whatever type, still blocks the second text. The check on 1040 also still comes first, so it wins when both conditions could hold.

Because the texts are now built in one place, the input is only needed while they are being built. I let LoadInput return it and pass it to GetInputInfo and GetStateInfo, which makes the myInput field unnecessary. The compiler then enforces the order that a comment had to request before, and both texts visibly come from the same read. The opening comment describes the field, so it has to be rewritten as well. I do not try to resume after a native call that itself throws, because whether skipping the calls that already succeeded is safe depends on the library and would still have to be checked.

Tests should pin down the state text for entry 1040 as uint, int and long with a positive value, and as zero, where the second condition must still be considered. For entry 860 they should cover 1 in several integer types, an int-based enum equal to 1, a string, and the value 2, each with 868 absent, plus one case with 868 present. A separate test should make the input unreadable and check that Enable throws without any DoPhdl call having been made. That one probably needs a substitute for BitmapInvoker, since its methods are called statically.

@@ -3,9 +3,10 @@
  * dictionary-like object read by reflection. The constructor passes the app name, the executing
  * assembly's version and a folder path under local application data to BitmapInvoker.DoInitialize,
  * and keeps its result. Enable runs its fixed sequence of BitmapInvoker calls at most once, and
- * only when that result is not 1. LoadInput must run before GetInputInfo and GetStateInfo, because
- * both read the myInput field that it sets. All literal text and numbers are obtained through the
- * GetText and GetNumber delegates.
+ * only when that result is not 1. The input is read once per attempt by LoadInput and handed to
+ * GetInputInfo and GetStateInfo, and all texts are built before the first of those calls, so input
+ * that cannot be read never leaves the library with only some of the texts. The literal texts and
+ * the entry numbers are obtained through the GetText and GetNumber delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,20 @@
             }
             if (myInitResult != 1)
             {
-                // This call must come first because the info methods below read the myInput field
-                // it sets.
-                LoadInput();
-                BitmapInvoker.DoPhdl_RAIW(GetAppInfo(), true);
-                BitmapInvoker.DoPhdl_RVLIW(GetInputInfo(), true);
+                // Reading the input and building the texts can throw, so all of it is done before
+                // the first native call. A failure here sends nothing to the library.
+                object input = LoadInput();
+
                 // GetPathInfo and GetAppInfo both return an empty string, so only the input and
                 // state texts carry data.
-                BitmapInvoker.DoPhdl_RPLIW(GetPathInfo(), GetStateInfo(), true);
+                string appInfo = GetAppInfo();
+                string inputInfo = GetInputInfo(input);
+                string pathInfo = GetPathInfo();
+                string stateInfo = GetStateInfo(input);
+
+                BitmapInvoker.DoPhdl_RAIW(appInfo, true);
+                BitmapInvoker.DoPhdl_RVLIW(inputInfo, true);
+                BitmapInvoker.DoPhdl_RPLIW(pathInfo, stateInfo, true);
                 BitmapInvoker.DoPhdl_SDOTFA();
                 BitmapInvoker.DoPhdl_SAC(1);
                 BitmapInvoker.DoPhdl_StaCS();
@@ -62,7 +69,7 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough]
-        void LoadInput()
+        object LoadInput()
         {
             string typeName = GetText(() => GroupToken.TestPlugin(52));
             string separator = GetText(() => GroupToken.TestPlugin(65));
@@ -76,12 +83,12 @@
                 null);
 
             // This second lookup uses instance public binding on dict, and the value read from
-            // dict is stored as myInput.
+            // dict is the input that the info methods work on.
             var result = Aspect.TestPlugin(
                 AspectEventArgs.TestPlugin(dict),
                 GetText(() => GroupToken.TestPlugin(102)),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            myInput = ControlSettings.TestPlugin(result, dict);
+            return ControlSettings.TestPlugin(result, dict);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -91,10 +98,10 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough]
-        string GetInputInfo()
+        string GetInputInfo(object input)
         {
             var builder = BuilderDictionary.TestPlugin();
-            var enumerator = AssemblyInfo.TestPlugin(this.myInput as ICollection<KeyValuePair<int, object>>);
+            var enumerator = AssemblyInfo.TestPlugin(input as ICollection<KeyValuePair<int, object>>);
             try
             {
                 while (ProcessSet.TestPlugin(enumerator))
@@ -133,27 +140,63 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough]
-        string GetStateInfo()
-        {
-            var d = (myInput as IDictionary<int, object>);
-            object first = null;
-            // Unboxing with (uint) needs the stored object to be a boxed uint, or the cast throws.
-            if ((VectorInvoker.TestPlugin(d, GetNumber(() => 1040), ref first)) && (first != null) && ((uint)first > 0))
+        string GetStateInfo(object input)
+        {
+            var entries = (input as IDictionary<int, object>);
+
+            // GetWholeNumber gives null for an entry without a usable number, and a comparison
+            // with null is false, so such an entry never selects a text.
+            decimal? first = GetWholeNumber(entries, GetNumber(() => 1040));
+            if (first > 0)
                 return GetText(() => GroupToken.TestPlugin(130));
 
-            d = (myInput as IDictionary<int, object>);
+            // Only the presence of a value matters for entry 868, so its type is not looked at.
             object next = null;
-            bool hasNext = VectorInvoker.TestPlugin(d, GetNumber(() => 868), ref next);
-
-            d = (myInput as IDictionary<int, object>);
-            object state = null;
-            VectorInvoker.TestPlugin(d, GetNumber(() => 860), ref state);
-            // The second text is returned only when entry 860 holds the int 1 and entry 868 is
-            // missing or null; in every other case the result is empty.
-            if (state != null && (int)state == 1 && next == null)
+            VectorInvoker.TestPlugin(entries, GetNumber(() => 868), ref next);
+
+            decimal? state = GetWholeNumber(entries, GetNumber(() => 860));
+            // The second text is returned only when entry 860 holds the number 1, in any integer
+            // type, and entry 868 is missing or null; in every other case the result is empty.
+            if (state == 1 && next == null)
                 return GetText(() => GroupToken.TestPlugin(135));
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an entry as a whole number, whatever integer type it is boxed as.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="key"></param>
+        /// <returns>
+        /// The number, or null when the entry is missing, is null or is not an integer.
+        /// </returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        static decimal? GetWholeNumber(IDictionary<int, object> entries, int key)
+        {
+            object value = null;
+            if (!VectorInvoker.TestPlugin(entries, key, ref value))
+            {
+                return null;
+            }
+
+            // A plain unboxing cast throws unless the boxed type matches exactly. The type code of
+            // a boxed enum is that of its underlying type, so enums are read as numbers too.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of all these types, so this cannot overflow.
+                    return Convert.ToDecimal(value);
+                default:
+                    return null;
+            }
         }
 
         public void Dispose()
@@ -193,7 +236,6 @@
         #region Private
         readonly int myInitResult = 1;
         bool myEnabled;
-        object myInput;
         bool myDisposed;
         string myKey;
         #endregion
